The credit card list shows a card that ran out long ago exactly like a valid one, so users must read every valid-until date to find the cards they can still use. Expired cards should appear greyed out, and a checkbox below the list should let users hide them. The host should be able to preset that choice.

A card counts as valid through the end of its valid-until month. The standard card always stays visible. While cards are hidden, the group title should say how many. By default nothing is hidden.

LadenListView reads dateGueltigBis for every card, turns it into text for the chBis column and adds the row. The date is used for nothing else. A card that lapsed years ago therefore gets the same colour and the same place in the list as one that is still good, and the only way to tell them apart is to read the column. UpdateListView has the same gap: it writes the short date as text and draws no conclusion from it.

The need has two halves. Seeing at a glance that a card has run out is useful to everyone and costs nothing, so I grey those rows unconditionally. Hiding them is a matter of taste and changes which rows are in the list, so it becomes an option that starts switched off. With the checkbox unticked, every row that is loaded today is still loaded, in the order the reader delivers it.

First I have to settle what expired means. Payment cards are customarily good through the last day of the month printed on them, while dateGueltigBis is a full date whose day may be the first or the last of that month. Comparing the raw date with today would call a card stored as the first of March expired on the second. I compare months instead: year times twelve plus month, for the card and for today. This also avoids adding a month to the date, which would throw for a value in December 9999.

Take a culture whose month format gives 05.2023, and suppose today is 15 March 2024. A card valid until 31 May 2023 is shown at present as 05.2023 in the normal text colour. Under the new rule it yields 24281 against 24291 for the current month, so it is expired: the text stays 05.2023, but the row turns grey, and with the option on it leaves the list unless it is the standard card.

A second card stored as 1 March 2024 yields 24291 against 24291. The comparison is strictly less than, so the card is still valid and keeps the normal colour through 31 March. On 1 April the current month yields 24292 and the card counts as expired. That boundary is the one most likely to be got wrong later, so it deserves a comment beside the comparison.

A date equal to DateTime.MinValue is a special case. A newly created card may well carry that default before anyone has typed a date, and greying a blank new row as expired would be misleading. I treat it as having no date. If the database uses some other placeholder for an unknown date, such cards would count as expired; that still has to be checked against real data.

Each row has to remember its real date, because the displayed text is culture dependent and the two methods format it differently. The row's own Tag is taken: it holds KredID, and the dialog casts it to int when it reads the selected row. The subitem under chBis has a Tag of its own, so the date goes there. I assume the list control does not use subitem tags for its own purposes; it probably does not, but that is worth a quick look.

The obvious way to hide rows would be to run LadenListView again with a changed query whenever the checkbox flips. I decide against it because the dialog adds a row of its own to KreditkartenListView for a card that is being entered. A reload would empty the list and throw that row away. Moving the affected rows into a private list and back leaves everything else alone and needs no query. Until UpdateListView writes a date into the dialog's row, that row has no date tag and so cannot be hidden.

The standard card is exempt from hiding. LadenListView focuses and selects rows whose standard column reads S_Ja, and the dialog works from the selected row. If an expired standard card vanished, the list would open without the selection it has today, and the user would lose sight of the very card that most needs replacing. It is greyed like any other expired card. The test is whether the chStandard text is non-empty, because loading writes S_Ja while UpdateListView writes X.

Ticking the box may catch a row that is currently selected. I clear Selected before removing it, so that the host gets its SelectedIndexChanged instead of holding on to a row that is gone. This is the same empty selection a user produces by clicking into blank space, so the dialog's handler probably copes with it, though it should be tried once. I also collect the rows before removing any, so that neither the removal nor a handler disturbs the enumeration.

Rows that come back are added at the end of the list, unless the control applies a sorter of its own. Restoring the old positions would need bookkeeping that goes stale as soon as the dialog adds or deletes a row, and the next load brings back the reader's order anyway. I accept that.

UpdateListView must also reach hidden rows, otherwise a hidden card would reappear with old values. When FindByTag finds nothing, I look through the hidden rows for the same id. After the fields are written, the colour is worked out again, and a hidden row that no longer qualifies returns to the list. The reverse does not happen: a visible row that has just received an old date turns grey but stays, since a row should not vanish under someone who is editing it. It goes at the next load or the next time the box is ticked.

The checkbox docks to the bottom of the group box and the list keeps filling the rest, so the list becomes 20 pixels shorter. The caption stays Kreditkarten while nothing is hidden and otherwise names the number of hidden cards, so that a short list is not mistaken for a complete one. Hosts get a boolean property over the checkbox with a default of false. The members the dialog already uses keep their signatures.

A test should pin down the month boundary with a card from the current month and one from the month before, and the unset date. It should also check that an expired standard card stays listed and selected, that ticking and unticking brings back every row with its Tag intact, that a row added by the host survives both, and that reloading with the box ticked does not count hidden rows twice. That last point is why the hidden list is cleared together with the visible one.

@@ -4,11 +4,14 @@
  * Datenbankverbindung before calling LadenListView, which clears the list and refills it from a
  * join of kreditkarte and kreditkartenfirma. Each row is tagged with its KredID, and rows flagged
  * as standard are selected. UpdateListView writes a card's fields into the row that carries the
- * same tag, which is how the dialog fills its temporary new-card row.
+ * same tag, which is how the dialog fills its temporary new-card row. Expired cards are greyed
+ * out. While AbgelaufeneAusblenden is set, expired cards other than the standard card are kept
+ * outside the list view and the group title shows how many there are.
  */
 using DatabaseLibrary;
 using Daten;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WindowsControlLibrary.BaseControls.ListViewControl;
@@ -30,6 +33,9 @@
         private ColumnHeader chOrg;
         private ColumnHeader chBis;
         private ColumnHeader chNummer;
+        private CheckBox chkAbgelaufene;
+        // Loaded rows that are currently not in the list view because their card has expired.
+        private List<ListViewItem> ausgeblendeteZeilen = new List<ListViewItem>();
 
         public KreditkartenSuchPanel()
         {
@@ -54,6 +60,16 @@
             get { return this.lvKreditkarten; }
         }
 
+        /// <summary>
+        /// Abgelaufene Kreditkarten ausblenden, die Standardkarte bleibt immer sichtbar
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AbgelaufeneAusblenden
+        {
+            get { return chkAbgelaufene.Checked; }
+            set { chkAbgelaufene.Checked = value; }
+        }
+
         public DbConnection Datenbankverbindung
         {
             set { dbConn = value; }
@@ -73,6 +89,7 @@
             if (dbConn == null)
             { return; }
             lvKreditkarten.Empty();
+            ausgeblendeteZeilen.Clear();
             // Joins each card to its card company and keeps only the cards of the given group id.
             using (DataReaderEx dr3 = dbConn.getResultReaderEx("select kk.KredID, kk.aNummer, kkf.aKredName, kk.aInhaberName, kk.dateGueltigBis, kk.bStandard from kreditkarte kk, kreditkartenfirma kkf where kkf.KredFirmID=kk.KredFirmID and KreditkartenID=" + KreditkartenID.ToString()))
             {
@@ -81,12 +98,19 @@
                     // Creates one empty subitem per column up front, so every column's Index can
                     // be used directly as a subitem index.
                     ListViewItem lvi = new ListViewItem(new string[lvKreditkarten.Columns.Count]);
-                    lvi.SubItems[chBis.Index].Text = dr3.GetDateTime("dateGueltigBis").Date.ToString(customFormat);
+                    DateTime gueltigBis = dr3.GetDateTime("dateGueltigBis").Date;
+                    lvi.SubItems[chBis.Index].Text = gueltigBis.ToString(customFormat);
                     lvi.SubItems[chIName.Index].Text = dr3.GetString("aInhaberName");
                     lvi.SubItems[chNummer.Index].Text = dr3.GetString("aNummer");
                     lvi.SubItems[chOrg.Index].Text = dr3.GetString("aKredName");
                     lvi.SubItems[chStandard.Index].Text = dr3.GetBoolean("bStandard") ? Sprachtools.S_Ja : "";
                     lvi.Tag = dr3.GetInt32("KredID");
+                    MarkiereAblauf(lvi, gueltigBis);
+                    if (AbgelaufeneAusblenden && IstAusblendbar(lvi))
+                    {
+                        ausgeblendeteZeilen.Add(lvi);
+                        continue;
+                    }
                     lvKreditkarten.Items.Add(lvi);
                     // Standard rows get focus and selection. When several rows carry the flag,
                     // each is selected in turn.
@@ -98,12 +122,18 @@
                     }
                 }
             }
+            AktualisiereTitel();
         }
 
         public void UpdateListView(Kreditkarte Kreditkarte)
         {
-            // If no row carries the card's id, the call leaves the list unchanged.
+            // If no row, shown or hidden, carries the card's id, the call leaves the list unchanged.
             ListViewItem lvi = this.KreditkartenListView.FindByTag(Kreditkarte.KreditkarteID);
+            if (lvi == null)
+            {
+                lvi = ausgeblendeteZeilen.Find(delegate(ListViewItem zeile)
+                { return object.Equals(zeile.Tag, Kreditkarte.KreditkarteID); });
+            }
             if (lvi != null)
             {
                 // Rows added without subitems, like the dialog's temporary row, are padded to one
@@ -116,7 +146,85 @@
                 lvi.SubItems[chIName.Index].Text = Kreditkarte.InhaberName;
                 lvi.SubItems[chOrg.Index].Text = Kreditkarte.Kartenname;
                 lvi.SubItems[chStandard.Index].Text = Kreditkarte.Standard ? "X" : "";
-            }
+                MarkiereAblauf(lvi, Kreditkarte.GültigBis.Date);
+                // A hidden row may qualify for display again. A visible row stays, even if its
+                // new date has expired, so that it does not vanish while it is being edited.
+                ZeigeAusgeblendeteZeilen();
+                AktualisiereTitel();
+            }
+        }
+
+        #endregion
+
+        #region Abgelaufene Kreditkarten
+
+        private static bool IstAbgelaufen(DateTime gueltigBis)
+        {
+            // MinValue means that no date has been entered yet.
+            if (gueltigBis == DateTime.MinValue)
+            { return false; }
+            // A card is valid through the last day of its month, so only the months are compared.
+            DateTime heute = DateTime.Today;
+            return gueltigBis.Year * 12 + gueltigBis.Month < heute.Year * 12 + heute.Month;
+        }
+
+        private void MarkiereAblauf(ListViewItem lvi, DateTime gueltigBis)
+        {
+            // The row's own Tag holds the KredID, so the date is kept at its subitem.
+            lvi.SubItems[chBis.Index].Tag = gueltigBis;
+            lvi.ForeColor = IstAbgelaufen(gueltigBis) ? System.Drawing.SystemColors.GrayText : lvKreditkarten.ForeColor;
+        }
+
+        private bool IstAusblendbar(ListViewItem lvi)
+        {
+            // Rows added by the host may not have all subitems or a date yet.
+            if (lvi.SubItems.Count < lvKreditkarten.Columns.Count)
+            { return false; }
+            object gueltigBis = lvi.SubItems[chBis.Index].Tag;
+            if (!(gueltigBis is DateTime) || lvi.SubItems[chStandard.Index].Text != "")
+            { return false; }
+            return IstAbgelaufen((DateTime)gueltigBis);
+        }
+
+        private void ZeigeAusgeblendeteZeilen()
+        {
+            foreach (ListViewItem lvi in ausgeblendeteZeilen.ToArray())
+            {
+                if (AbgelaufeneAusblenden && IstAusblendbar(lvi))
+                { continue; }
+                ausgeblendeteZeilen.Remove(lvi);
+                lvKreditkarten.Items.Add(lvi);
+            }
+        }
+
+        private void BlendeAbgelaufeneAus()
+        {
+            List<ListViewItem> zeilen = new List<ListViewItem>();
+            foreach (ListViewItem lvi in lvKreditkarten.Items)
+            {
+                if (IstAusblendbar(lvi))
+                { zeilen.Add(lvi); }
+            }
+            foreach (ListViewItem lvi in zeilen)
+            {
+                // Deselects first, so that the host is told about the lost selection.
+                lvi.Selected = false;
+                lvKreditkarten.Items.Remove(lvi);
+                ausgeblendeteZeilen.Add(lvi);
+            }
+        }
+
+        private void AktualisiereTitel()
+        {
+            groupBox1.Text = ausgeblendeteZeilen.Count > 0 ? "Kreditkarten (" + ausgeblendeteZeilen.Count.ToString() + " ausgeblendet)" : "Kreditkarten";
+        }
+
+        private void chkAbgelaufene_CheckedChanged(object sender, EventArgs e)
+        {
+            ZeigeAusgeblendeteZeilen();
+            if (AbgelaufeneAusblenden)
+            { BlendeAbgelaufeneAus(); }
+            AktualisiereTitel();
         }
 
         #endregion
@@ -141,12 +249,14 @@
             this.chNummer = new System.Windows.Forms.ColumnHeader();
             this.chBis = new System.Windows.Forms.ColumnHeader();
             this.chStandard = new System.Windows.Forms.ColumnHeader();
+            this.chkAbgelaufene = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.lvKreditkarten);
+            this.groupBox1.Controls.Add(this.chkAbgelaufene);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -174,10 +284,21 @@
             this.lvKreditkarten.Location = new System.Drawing.Point(3, 17);
             this.lvKreditkarten.Name = "lvKreditkarten";
             this.lvKreditkarten.Protected = false;
-            this.lvKreditkarten.Size = new System.Drawing.Size(581, 468);
+            this.lvKreditkarten.Size = new System.Drawing.Size(581, 448);
             this.lvKreditkarten.TabIndex = 0;
             this.lvKreditkarten.UseCompatibleStateImageBehavior = false;
             this.lvKreditkarten.View = System.Windows.Forms.View.Details;
+            // 
+            // chkAbgelaufene
+            // 
+            this.chkAbgelaufene.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkAbgelaufene.Location = new System.Drawing.Point(3, 465);
+            this.chkAbgelaufene.Name = "chkAbgelaufene";
+            this.chkAbgelaufene.Size = new System.Drawing.Size(581, 20);
+            this.chkAbgelaufene.TabIndex = 1;
+            this.chkAbgelaufene.Text = "Abgelaufene Kreditkarten ausblenden";
+            this.chkAbgelaufene.UseVisualStyleBackColor = true;
+            this.chkAbgelaufene.CheckedChanged += new System.EventHandler(this.chkAbgelaufene_CheckedChanged);
             // 
             // chOrg
             //
